The code that turns the CRL distribution points and the OCSP locations of a certificate into '|'-separated strings spells out the same rule twice: which kinds of name give text, and how the pieces are joined and trimmed. The two copies sit inside hand-rolled loops that are hard to follow, and the setters also repeat how a URI name is filled in. Please state each of these rules once and make the loops readable, so that a later change to name handling cannot reach only one extension. Every returned string and stored value must stay as it is today.

Two getters here do nearly the same work. `g` walks the CRL distribution points and the names inside each, and `Mo` walks the authority information access entries. Both pick a text from a general name, append it with a '|' behind it, and cut the last character off at the end. The selection rule is one long nested conditional, written once against `name` and once against `accessDescription.AccessLocation`.

That conditional is the real weakness. It says that a DNS name gives `DNSName`, a URI gives `UniformResourceIdentifier`, an IP address gives `IpAddress`, and everything else gives "". It does so through three inverted tests on one line, so checking that both copies agree takes some care. If someone later supports another name type in `g` and misses `Mo`, the two properties drift apart and nothing in the code points that out.

The loops make it worse. Each computes a last index, guards the empty list with an `if`, then runs `while (true)` with a `continue` and a `break` at the bottom. `g` nests one of these inside another. The locals `num2` and `num4` in `g`, and `num2` in `Mo`, are assigned and never read. All of it amounts to visiting every index from zero to `Count - 1`, which an ordinary `for` says directly.

I want one helper that takes the list so far and a general name, and returns the list with the text of that name added. `AppendName` covers both the selection and the joining, because the two always occur together in these getters. A helper that only returned the text would remove the conditional but leave the empty check and the separator duplicated, so half of the rule would still live in two places.

Joining can also be simpler. Today the separator goes after each piece, which is why both getters need a final substring call. If the separator goes in front of a piece only when the list already holds something, there is no trailing character to remove. This is safe because empty texts never get into the list: an empty list therefore really means that no name has contributed yet, and no leading '|' can be lost.

Take two distribution points, the first with the URI "x" and the second with the DNS name "y". Under the present lines `result` becomes "x|", then "x|y|", and the substring call keeps the first three characters, "x|y". Under the new lines it becomes "x" and then "x|y", and nothing remains to be cut. The summary above `g` describes the intermediate "x|y|" and the trimming, so that sentence has to change along with the code.

A second case mixes entries in `Mo`: an OCSP entry with the URI "a", an entry with another access method, an OCSP entry whose name is of a type other than the three, and an OCSP entry with the DNS name "b". Today the list goes "a|", is left alone twice, becomes "a|b|", and ends as "a|b". With the helper it goes "a", is left alone twice, and ends as "a|b". The access method test stays in `Mo`, since it concerns the entry and not the name.

The edges agree as well. With `Count` at zero the present guard skips the loop, and a `for` condition of `index < Count` is false at once, so `result` stays "". A name whose text is null or empty is skipped now, and the helper returns the list unchanged for it. A text that itself ends in '|', say "x|", gives "x||" trimmed to "x|" today, and simply "x|" afterwards. I take the substring call to be a plain substring, which its arguments suggest.

One small difference in mechanics is that a `for` reads `Count` on every pass, whereas the present code reads it once. Nothing in either loop body adds or removes entries, so the bound cannot move during the walk. `Mo` also fetches each OCSP entry by index twice, once for the access method and once for the location; I fetch it once into `accessDescription` and use that for both.

The setters have a matching repetition. `K` sets `NameType` to the URI type and then assigns `UniformResourceIdentifier` on the first name of a distribution point, and `D` does exactly the same on the access location. I put that pair into `SetUri`, keeping the type assignment first and the text second. The order may matter to the library, as setting the type could reset the value, so I do not want to swap the two by accident.

I leave the setter loops alone otherwise. In `K` the `Clear` and `Add` calls before the name is filled belong to a distribution point, which holds a list of names, while an access entry has a single location. In `D` the access method is written next to it. A shared routine for the whole loop would need callbacks or flags to tell the two apart, and that would be harder to read than what it replaced.

Both helpers can be private and static, since they work only on their arguments. That keeps the visible surface of the class as it is: `g`, `K`, `Mo` and `D` keep their signatures. Other code in the program constructs `mmJ` objects and reaches the certificate through `h_`, and none of that depends on how these strings are put together. The one type assumption is that `AccessLocation` is a `TElGeneralName`, as the entries of `distributionPoint.Name` are. It offers the same members and the same name type enumeration, so this is very probably right, and the compiler settles it.

I also considered collecting the pieces in a list and calling `string.Join`. It would work, but each getter would need its own collection and its own selection step, and the helper for the name text would still be required. Passing the growing string through one method needs less around it and keeps `result` in its present role, starting as "" and being returned at the end.

Tests should pin the strings themselves. For `g`: the bit set with no points, one point with several names, two points with one name each, and a name of an unsupported type between two supported ones, checking that no doubled, leading or trailing separator appears. For `Mo`: the same, with an entry of another access method first and last. For the setters: passing "a|b" to `K` and to `D` and reading "a|b" back, with both stored names being of the URI type.

@@ -158,55 +158,19 @@
     /// <summary>
     /// Joins the names of every CRL distribution point into one '|'-separated string. It returns ""
     /// when the 0x1000 bit is clear or no name yields text. For example, one point holding URI "x"
-    /// and another holding DNS "y" build "x|y|", which is then trimmed to "x|y".
+    /// and another holding DNS "y" give "x|y".
     /// </summary>
     public string g()
     {
       string result = "";
       if (((int) this.W.Extensions.Included & 4096 /*0x1000*/) == 4096 /*0x1000*/)
       {
-        int num1 = this.W.Extensions.CRLDistributionPoints.Count - 1;
-        int index1 = 0;
-        // Guards the empty list: when Count is 0, num1 is -1 and the loop body never runs. The
-        // loop exits through break once it reaches the last index.
-        if (index1 <= num1)
+        for (int index1 = 0; index1 < this.W.Extensions.CRLDistributionPoints.Count; ++index1)
         {
-          int num2 = num1 + 1;
-          while (true)
-          {
-            SBX509Ext.TElDistributionPoint distributionPoint = this.W.Extensions.CRLDistributionPoints[index1];
-            int num3 = distributionPoint.Name.Count - 1;
-            int index2 = 0;
-            if (index2 <= num3)
-            {
-              int num4 = num3 + 1;
-              while (true)
-              {
-                SBX509Ext.TElGeneralName name = distributionPoint.Name[index2];
-                // Only DNS, URI and IP names give text. Any other name type maps to "", which the
-                // length check below skips.
-                string str = name.NameType != SBX509Ext.TSBGeneralName.gnDNSName ? (name.NameType != SBX509Ext.TSBGeneralName.gnUniformResourceIdentifier ? (name.NameType != SBX509Ext.TSBGeneralName.gnIPAddress ? "" : name.IpAddress) : name.UniformResourceIdentifier) : name.DNSName;
-                if (str != null && str.Length > 0)
-                  result = result + str + "|";
-                if (index2 != num3)
-                {
-                  ++index2;
-                  continue;
-                }
-                break;
-              }
-            }
-            if (index1 != num1)
-            {
-              ++index1;
-              continue;
-            }
-            break;
-          }
+          SBX509Ext.TElDistributionPoint distributionPoint = this.W.Extensions.CRLDistributionPoints[index1];
+          for (int index2 = 0; index2 < distributionPoint.Name.Count; ++index2)
+            result = AppendName(result, distributionPoint.Name[index2]);
         }
-        // Drops the trailing '|' that the loop leaves after the last name.
-        if (result != null && result.Length > 0)
-          result = SBStrUtils.__Global.StringSubstring(result, 0, result == null ? 0 : result.Length - 1);
       }
       return result;
     }
@@ -244,8 +208,7 @@
               // result, DNS or IP names that g reads come back as URIs after passing through K.
               distributionPoint.Name.Clear();
               distributionPoint.Name.Add();
-              distributionPoint.Name[0].NameType = SBX509Ext.TSBGeneralName.gnUniformResourceIdentifier;
-              distributionPoint.Name[0].UniformResourceIdentifier = parts[index];
+              SetUri(distributionPoint.Name[0], parts[index]);
               ++index;
             }
             while (index != num2);
@@ -387,30 +350,12 @@
       string result = "";
       if (((int) this.W.Extensions.Included & 8192 /*0x2000*/) == 8192 /*0x2000*/)
       {
-        int num1 = this.W.Extensions.AuthorityInformationAccess.Count - 1;
-        int index = 0;
-        if (index <= num1)
+        for (int index = 0; index < this.W.Extensions.AuthorityInformationAccess.Count; ++index)
         {
-          int num2 = num1 + 1;
-          while (true)
-          {
-            if (SBBufferUtils.__Global.CompareContent(this.W.Extensions.AuthorityInformationAccess[index].AccessMethod, SBConstants.__Global.SB_OID_ACCESS_METHOD_OCSP))
-            {
-              SBX509Ext.TElAccessDescription accessDescription = this.W.Extensions.AuthorityInformationAccess[index];
-              string str = accessDescription.AccessLocation.NameType != SBX509Ext.TSBGeneralName.gnDNSName ? (accessDescription.AccessLocation.NameType != SBX509Ext.TSBGeneralName.gnUniformResourceIdentifier ? (accessDescription.AccessLocation.NameType != SBX509Ext.TSBGeneralName.gnIPAddress ? "" : accessDescription.AccessLocation.IpAddress) : accessDescription.AccessLocation.UniformResourceIdentifier) : accessDescription.AccessLocation.DNSName;
-              if (str != null && str.Length > 0)
-                result = result + str + "|";
-            }
-            if (index != num1)
-            {
-              ++index;
-              continue;
-            }
-            break;
-          }
+          SBX509Ext.TElAccessDescription accessDescription = this.W.Extensions.AuthorityInformationAccess[index];
+          if (SBBufferUtils.__Global.CompareContent(accessDescription.AccessMethod, SBConstants.__Global.SB_OID_ACCESS_METHOD_OCSP))
+            result = AppendName(result, accessDescription.AccessLocation);
         }
-        if (result != null && result.Length > 0)
-          result = SBStrUtils.__Global.StringSubstring(result, 0, result == null ? 0 : result.Length - 1);
       }
       return result;
     }
@@ -442,8 +387,7 @@
             {
               SBX509Ext.TElAccessDescription accessDescription = this.W.Extensions.AuthorityInformationAccess[index];
               accessDescription.AccessMethod = (byte[]) SBConstants.__Global.SB_OID_ACCESS_METHOD_OCSP;
-              accessDescription.AccessLocation.NameType = SBX509Ext.TSBGeneralName.gnUniformResourceIdentifier;
-              accessDescription.AccessLocation.UniformResourceIdentifier = parts[index];
+              SetUri(accessDescription.AccessLocation, parts[index]);
               ++index;
             }
             while (index != num2);
@@ -452,6 +396,33 @@
         else
           this.W.Extensions.Included = this.W.Extensions.Included & -8193;
       }
+    }
+
+    /// <summary>
+    /// Adds the text of a DNS, URI or IP name to a '|'-separated list. Any other name type, or a
+    /// name without text, leaves the list as it was.
+    /// </summary>
+    private static string AppendName(string list, SBX509Ext.TElGeneralName name)
+    {
+      string str = "";
+      if (name.NameType == SBX509Ext.TSBGeneralName.gnDNSName)
+        str = name.DNSName;
+      else if (name.NameType == SBX509Ext.TSBGeneralName.gnUniformResourceIdentifier)
+        str = name.UniformResourceIdentifier;
+      else if (name.NameType == SBX509Ext.TSBGeneralName.gnIPAddress)
+        str = name.IpAddress;
+      if (str == null || str.Length == 0)
+        return list;
+      return list.Length == 0 ? str : list + "|" + str;
+    }
+
+    /// <summary>
+    /// Makes the name a URI name that holds the given text.
+    /// </summary>
+    private static void SetUri(SBX509Ext.TElGeneralName name, string uri)
+    {
+      name.NameType = SBX509Ext.TSBGeneralName.gnUniformResourceIdentifier;
+      name.UniformResourceIdentifier = uri;
     }
 
     public int MR()
